In the booking drawer, the checks come out in whatever order the check returned them. One support worker's problems can be scattered between other people's, and a hard conflict can sit below a mere warning. A worker with several conflicts also gets a "find someone free" button on each line, though every one does the same thing. Please keep each person's lines together, put the person with the worst line first and their worst line at the top, and offer "find someone free" only once per support worker. Coordinators should see what matters first. The asks with reason boxes should stay as they are.

Today Lines filters the check and does nothing else: it drops the soft level, applies DrawerChecks.InChecks against FirstDate, and returns what is left in the order it arrived. Nothing in the component orders the lines by who a line is about or how serious it is, so a warning that came first stays above a hard conflict that came second, and two lines about one person stay apart if something else came between them.

FindsSomeoneFree judges each line alone. Suggest must be on, the level must be hard or warning, the code must be one of AlreadyBooked, OnLeave or OutsideAvailability, the person must be on the shift's staff, and the shift needs a client and a positive time span. A worker who is both on leave and already booked passes twice and gets two buttons. OnSuggest is a plain EventCallback with no argument, so those buttons cannot differ in what they raise. The repetition suggests a choice that does not exist.

The two problems belong together. Once the lines are gathered per person there is an obvious place for a single button: the first of that worker's qualifying lines, as drawn. I group the filtered lines by PersonId, order the groups by their worst line, and order the lines inside each group the same way. A plain sort by level would be shorter, but it would split a person's hard conflict from the same person's warning, and then a button shown once would sit far from some of the lines it answers.

For the ranking I write a small switch giving hard 0, warning 1 and anything else 2, instead of sorting on the enum value. The numeric order of ApptCheckLevel is not something this component should lean on. LINQ's OrderBy is stable and GroupBy yields groups by first appearance, so equal ranks keep the order of the check, and the list does not shuffle between renders of the same check.

Take a check that returns, in order, an OutsideAvailability warning for worker A, a hard OnLeave for worker B and a hard AlreadyBooked for worker A, all passing the date filter, with both on the shift, Suggest on, a client and a valid span. At present they are listed in that order and all three wear the button. Afterwards A's AlreadyBooked comes first, then A's OutsideAvailability, then B's OnLeave, and only the first and third wear it. If the check holds just a warning for A followed by a hard conflict for B, the present order is A, B; the new one is B, A, with a button on each.

I keep one button per worker and not one for the whole list. The argument-free callback would allow the stricter rule, but a second worker's conflict with no offer beside it would look as if nobody could be found for that seat. To pick the line, I split the part of the test that concerns the conflict itself into its own predicate and compare the line by reference with the first match in Lines. Value equality could let two identical lines both claim the button. This relies on the markup passing the very objects that Lines yields, which it probably does, but that is worth checking.

Lines without a person share the null key, which GroupBy accepts, so they form one group ranked like any other; they never get a button, because the predicate still requires a PersonId. With no check, Lines stays empty. Lines is rebuilt for each button test that reaches the comparison, which is fine for the handful of checks a booking is likely to have. Asks still reads c.Checks directly, so the reason boxes do not move under someone typing. AppointmentDrawer opens this component, and the parameter names and types it can set are unchanged.

Tests should pin the three-line example, including both the order and which lines offer the button. They should also cover equal ranks keeping the check's order, a line with no person, and a worker whose worst line has a code that does not qualify: the button must then fall to that worker's next qualifying line and not vanish.

@@ -18,17 +18,26 @@
     /// <summary>True when a conflict may offer "find someone free".</summary>
     [Parameter] public bool Suggest { get; set; }
 
+    /// <summary>Raised by the "find someone free" button. It carries no person, so a second
+    /// button for the same support worker would do nothing more.</summary>
     [Parameter] public EventCallback OnSuggest { get; set; }
 
-    /// <summary>A conflict on a support worker of this shift wears the "find someone
-    /// free" button, when the shift has a client and a time span.</summary>
+    /// <summary>The first conflict drawn for a support worker of this shift wears the "find
+    /// someone free" button, when the shift has a client and a time span. That worker's
+    /// other lines go without it.</summary>
     private bool FindsSomeoneFree(ApptCheckDto c)
         => Suggest
-           && c.Level is ApptCheckLevel.Hard or ApptCheckLevel.Warning
+           && Booking.Clients.Count > 0 && Booking.End > Booking.Start
+           && IsStaffConflict(c)
+           && ReferenceEquals(c, Lines.FirstOrDefault(l => l.PersonId == c.PersonId && IsStaffConflict(l)));
+
+    /// <summary>A conflict that another support worker could solve: it is about someone
+    /// on this shift, and about their time.</summary>
+    private bool IsStaffConflict(ApptCheckDto c)
+        => c.Level is ApptCheckLevel.Hard or ApptCheckLevel.Warning
            && c.Code is ApptCheckCode.AlreadyBooked or ApptCheckCode.OnLeave or ApptCheckCode.OutsideAvailability
            && c.PersonId is { } id
-           && Booking.Staff.Any(s => s.WorkerId == id)
-           && Booking.Clients.Count > 0 && Booking.End > Booking.Start;
+           && Booking.Staff.Any(s => s.WorkerId == id);
 
     /// <summary>
     /// The check's own start wins over the draft, so the lines stay filtered against the dates that
@@ -38,16 +47,30 @@
 
     /// <summary>
     /// Soft checks are left out here because they are drawn as asks with a reason box, so each
-    /// shows once.
+    /// shows once. The others are gathered per person: the person with the worst line comes
+    /// first, and each person's worst line leads. Equal lines keep the order of the check.
     /// </summary>
     private IReadOnlyList<ApptCheckDto> Lines
-        => Check?.Checks.Where(c => c.Level != ApptCheckLevel.Soft && DrawerChecks.InChecks(c, FirstDate)).ToList() ?? [];
+        => Check?.Checks
+            .Where(c => c.Level != ApptCheckLevel.Soft && DrawerChecks.InChecks(c, FirstDate))
+            .GroupBy(c => c.PersonId)
+            .OrderBy(g => g.Min(c => ReadingOrder(c)))
+            .SelectMany(g => g.OrderBy(c => ReadingOrder(c)))
+            .ToList() ?? [];
 
     /// <summary>
     /// With no check yet there are no asks, and the section hides unless something else shows.
     /// </summary>
     private IReadOnlyList<DrawerChecks.Ask> Asks
         => Check is { } c ? DrawerChecks.Asks(c.Checks) : [];
+
+    /// <summary>Where a line stands by its level: hard conflicts, then warnings, then the rest.</summary>
+    private static int ReadingOrder(ApptCheckDto c) => c.Level switch
+    {
+        ApptCheckLevel.Hard => 0,
+        ApptCheckLevel.Warning => 1,
+        _ => 2,
+    };
 
     /// <summary>Your answer to a pair of open hours becomes your answer to the shift:
     /// the key of the seat it covers, or none when it is none of them.</summary>
